The camera zone trigger spells out the same work more than once. Entering the zone and staying in it are meant to do identical things, yet each handler has its own copy of the steps, and the search for the main camera's follow component is written out again in all three trigger handlers. A correction to one copy can easily miss the others, and the zone would then behave differently on entry than on the following physics steps. Please keep each of these steps in one place only. What the player sees, the inspector fields and the restored values must stay exactly as they are.

The stay handler carries a full body of its own: it checks for the Player tag, finds the camera if CameraMan is null, compares Explore_Distance with ExpSize, captures the earlier values once behind Setted, then passes ExpHeigh to MakeHeighHolder1 and writes ExpSize. The summary above it says that it runs the same steps as on enter, so the sameness is intended. Nothing enforces it, though. Two separate bodies have to be kept equal by hand.

The camera search is repeated more widely still. The same null check and the same FindWithTag("MainCamera") lookup stand at the top of the enter, stay and exit handlers. If the tag or the way of finding Character_Follow ever changes, three places have to change together, and missing one would only show up in whichever trigger message happens to come first.

I want one method that applies the zone, called by both enter and stay, and one small method that makes sure CameraMan is set, called wherever the camera is needed. The body already standing under enter can become the shared method, because stay promises to be the same thing. OnTriggerEnter and OnTriggerStay then shrink to a single call to ApplyZone with the collider they were given, and the promise in the stay summary holds by construction.

A shorter route would be to let OnTriggerStay call OnTriggerEnter directly. I decide against it, because a call to a Unity message reads as if a second entry were taking place, and anything later added for entry alone would silently run on every physics step. A named method states what is shared and leaves both messages free to differ. I also don't merge the exit handler into it: exit guards on Setted and compares with ExpSizeHolder instead of ExpSize, so folding it in would need parameters that hide the difference. Only its tag check and camera lookup are common.

Take a zone with ExpSize 12 and ExpHeigh 5, and a camera at distance 8 and explore height 3, with Setted still false. Today a stay step finds 8 different from 12, stores 8 and 3, sets Setted, calls MakeHeighHolder1(5) and writes 12. With the shared method the same step goes through ApplyZone and does exactly that, in that order. On exit the distance 12 differs from the stored 8, so MakeHeighHolder1(3) is called and 8 is written back, both before and after.

Now let something else set the distance to 20 while the player is still inside. The next stay step sees 20 against 12 and applies 5 and 12 again, but Setted is already true, so the stored 8 and 3 survive. That is the case most easily broken by a careless merge, so the capture has to stay inside the Setted check, and the check has to stay inside the distance comparison.

The order of the guards matters too. The tag check must remain ahead of the lookup, so that a collider without the Player tag still causes no search at all. The lookup keeps its null test, so it searches once and reuses the result, and searches again only if the component has since been destroyed, which Unity's comparison reports as null. If no object carries the MainCamera tag, the same null reference exception arises at the same moment, merely two calls deeper on enter and stay and one on exit. Unity finds the trigger messages by name, so their signatures stay, and the two new methods are private with names that are not Unity messages.

A play mode test should pin down four things: entry applies the zone's values and stay reapplies them after an outside change; exit restores the values from before the first application, even after such a change; an object with another tag leaves the camera alone; and a first contact that arrives through stay rather than enter still captures the earlier values. All four should pass on the present code as well, which makes them a fair check that this is purely a tidying.

@@ -20,12 +20,17 @@
 
     private void OnTriggerEnter(Collider Detektor)
     {
+        ApplyZone(Detektor);
+    }
+
+    /// <summary>
+    /// Puts this zone's values on the camera if the player is the one inside. Shared by enter and stay.
+    /// </summary>
+    private void ApplyZone(Collider Detektor)
+    {
         if (Detektor.gameObject.tag == "Player")
         {
-            if (CameraMan == null)
-            {
-                CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
-            }
+            FindCameraMan();
 
             if (CameraMan.Explore_Distance != ExpSize)
             {
@@ -50,36 +55,14 @@
     /// </summary>
     private void OnTriggerStay(Collider Detektor)
     {
-        if (Detektor.gameObject.tag == "Player")
-        {
-            if (CameraMan == null)
-            {
-                CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
-            }
-
-            if (CameraMan.Explore_Distance != ExpSize)
-            {
-                if (!Setted)
-                {
-                    ExpSizeHolder = CameraMan.Explore_Distance;
-                    ExpHeighHolder = CameraMan.Heigh_for_Explore;
-                    Setted = true;
-                }
-
-                CameraMan.MakeHeighHolder1(ExpHeigh);
-                CameraMan.Explore_Distance = ExpSize;
-            }
-        }
+        ApplyZone(Detektor);
     }
 
     private void OnTriggerExit(Collider Detektor)
     {
         if (Detektor.gameObject.tag == "Player")
         {
-            if (CameraMan == null)
-            {
-                CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
-            }
+            FindCameraMan();
 
             // Restores what was captured at the first application, so with nested zones the camera
             // returns to the values it had before this zone ever acted.
@@ -90,4 +73,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// Makes sure CameraMan is set, searching by the MainCamera tag only when it is not.
+    /// </summary>
+    private void FindCameraMan()
+    {
+        if (CameraMan == null)
+        {
+            CameraMan = GameObject.FindWithTag("MainCamera").GetComponent<Character_Follow>();
+        }
+    }
 }
